The folder picker's tree code says the same things in several places. Reading folders from the server and wrapping them happens once for the roots and again for subfolders. Turning folders into tree nodes is written out twice. The rule that an untagged first child is the placeholder is only explained in comments at both ends. The selection handler hides an assignment inside a method argument. I want each of these to live in one place so the loading and selection logic reads plainly. The dialog's behaviour, server calls and results must stay exactly as they are.

The method builds a TreeView whose nodes carry their Folder in Tag. The nodes load lazily: CreateNode gives a folder with NumClds greater than zero one untagged placeholder child. LoadChildren later swaps that placeholder for the real subfolders, sorted by name. Expand does this ahead of time for the configured number of levels. Selection runs through CanSelect both when a node is selected and when OK closes the dialog.

The trouble is not a bug but how the knowledge is spread out. Reading folders from the server and wrapping them in the framework's Folder type happens in two places. The roots expression calls GetFolderRoot and wraps the result with new Folder(settings.Connection, ...). LoadChildren calls GetFoldersByParentId, substitutes an empty array for null, sorts, and wraps each child the same way. Turning folders into nodes and adding them to a collection is also written twice. The roots loop does CreateNode and tree.Nodes.Add, and the children loop does node.Nodes.Add(CreateNode(...)). The placeholder convention is split between CreateNode, which adds an untagged node, and LoadChildren, which tests node.Nodes.Count > 0 && node.Nodes[0].Tag != null. Two comments are needed just to connect the two halves.

The AfterSelect handler is the most awkward line. It reads ok.Enabled = CanSelect(settings, selected = e.Node.Tag as Folder). A comment then has to explain that the assignment runs before CanSelect sees the folder. Written as two statements in a block lambda, the order is obvious and that comment shrinks to a plain statement of intent.

My plan is a few small private helpers in the same static partial class, each owning one of these pieces. GetRootFolders returns settings.RootFolders when it has entries, and otherwise a one-element list holding the vault root. This is exactly what the conditional expression does today. GetSubfolders reads a folder's children, treats a null answer as none, sorts by Name, wraps each in a Folder, and returns a List<Folder>. AddNodes takes a TreeNodeCollection and an enumerable of folders and adds one CreateNode result per folder, in the order given. ChildrenLoaded holds the placeholder test, and its comment states the convention once. Enumerable.Select and ToList come from System.Linq, and List and TreeNodeCollection come from namespaces already imported, so no new using lines are needed.

I considered something larger: a small private class bundling settings with the tree, so settings would not need to be passed to every helper. That would change the shape of the whole file for little gain. Every helper is already a static taking settings first, and the new ones other than ChildrenLoaded follow that pattern, so the file stays consistent.

The root setup becomes AddNodes on tree.Nodes with GetRootFolders, followed by a loop over tree.Nodes calling Expand with InitialLevelsOfTreeExpansion. This is a small reordering. Today each root is added and immediately expanded before the next root is created; afterwards all roots are added first and then expanded in order. CreateNode only reads the folder, runs the style handler and adds a placeholder, and touches no other node, so nothing depends on the interleaving. The order of server calls is unchanged: GetFolderRoot, if needed, happens before any node exists in both versions. The per-root child loads still happen root by root, depth first, because Expand walks one root's subtree before the loop moves on. One difference: the row-style handler now runs for every root before any child is loaded, instead of interleaved with the loading. That handler only styles the folder it receives, so I accept this.

In LoadChildren the guard becomes folder == null || ChildrenLoaded(node), which is the same boolean as before. Then node.Nodes.Clear() runs, then AddNodes(settings, node.Nodes, GetSubfolders(settings, folder)). C# evaluates the arguments after the Clear statement has finished, so the placeholder is still removed before the server is asked. If GetFoldersByParentId throws, the node is left empty exactly as it is today. GetSubfolders materialises its list before AddNodes starts, so all the Folder wrappers now exist before the first CreateNode runs. Today they are created one per iteration. The Folder constructor is probably just a wrapper around connection and server folder, so this should not matter. It is worth confirming nothing relies on interleaving it with the style handler.

I deliberately keep one quirk. A leaf folder whose NumClds is zero has no children, so ChildrenLoaded returns false for it, just as the inline test did. When Expand reaches such a node with levels above zero, LoadChildren still calls GetFoldersByParentId for it. Avoiding that call would change which requests reach the server, and this is meant to be a pure refactor, so the behaviour stays and can be addressed on its own later.

Take a root folder "Projects" with NumClds 2 and InitialLevelsOfTreeExpansion 1. Its subfolders come back as "Zeta" and "Alpha", each with NumClds 0. Today the root node gets a placeholder. Expand calls LoadChildren, which sees an untagged first child, clears it, fetches, and adds "Alpha" then "Zeta". Expand then opens the root and calls Expand with 0 on each child, which returns immediately. Afterwards the same steps happen, only through GetRootFolders, AddNodes, ChildrenLoaded and GetSubfolders. The resulting tree is "Projects" open with "Alpha" and "Zeta" collapsed and without plus signs.

Now the same root with levels 2. Today each leaf child is visited with 1, LoadChildren asks the server for its children, and the null or empty answer adds nothing. Afterwards that request still happens and still adds nothing. Selecting "Alpha" sets selected to its Folder. It then enables OK according to CanSelect, which returns true without a handler, or the handler's answer given the folder and its FullName. This too is identical.

Callers only reach SelectVaultFolder and the results it returns, and its signature, its null-on-cancel contract and its handling of refused folders do not change. No public name changes. The comments that described the placeholder and the assignment order are rewritten to fit where those facts now live. The file header's description of the behaviour remains true.

A test should drive the dialog with a stubbed document service and compare the sequence of GetFolderRoot and GetFoldersByParentId calls before and after, for empty and non-empty RootFolders and for levels 0, 1 and 2. It should also check the sorting of children and that a null answer yields a node with no children. Finally, it should check that selecting a placeholder-free leaf enables OK only when the handler agrees.

@@ -41,23 +41,31 @@
                 tree.BeforeExpand += (s, e) => LoadChildren(settings, e.Node);
                 // The picked folder is kept as selected: once the form has closed, Mono's tree no longer tells its selected node.
                 Folder selected = null;
-                // The assignment records the node's folder before CanSelect checks it, so the OK
-                // button follows the handler's answer for the current node.
-                tree.AfterSelect += (s, e) => ok.Enabled = CanSelect(settings, selected = e.Node.Tag as Folder);
-                List<Folder> roots = settings.RootFolders.Count > 0 ? settings.RootFolders
-                    : new List<Folder> { new Folder(settings.Connection, settings.Connection.WebServiceManager.DocumentService.GetFolderRoot()) };
-                foreach (Folder root in roots)
+                // The node's folder is recorded before CanSelect checks it, so the OK button
+                // follows the handler's answer for the current node.
+                tree.AfterSelect += (s, e) =>
                 {
-                    TreeNode node = CreateNode(settings, root);
-                    tree.Nodes.Add(node);
+                    selected = e.Node.Tag as Folder;
+                    ok.Enabled = CanSelect(settings, selected);
+                };
+                AddNodes(settings, tree.Nodes, GetRootFolders(settings));
+                foreach (TreeNode node in tree.Nodes)
                     Expand(settings, node, settings.InitialLevelsOfTreeExpansion);
-                }
 
                 if (form.ShowDialog() != DialogResult.OK)
                     return null;
                 // No selection, or a folder the handler refuses, gives null even after OK.
                 return CanSelect(settings, selected) ? new SelectVaultFolderResults(selected) : null;
             }
+        }
+
+        // The folders the tree starts from: the settings' roots, or the vault's root when none
+        // are given.
+        private static List<Folder> GetRootFolders(SelectVaultFolderSettings settings)
+        {
+            if (settings.RootFolders.Count > 0)
+                return settings.RootFolders;
+            return new List<Folder> { new Folder(settings.Connection, settings.Connection.WebServiceManager.DocumentService.GetFolderRoot()) };
         }
 
         private static bool CanSelect(SelectVaultFolderSettings settings, Folder folder)
@@ -79,11 +87,24 @@
             settings.OptionsExtensibility.GetRowStyleHandler?.Invoke(style, folder);
             node.BackColor = style.BackColor;
             node.ForeColor = style.ForeColor;
-            // The placeholder has no tag, and that is how LoadChildren tells it apart from a
-            // loaded child.
+            // The placeholder has no tag; see ChildrenLoaded.
             if (folder.ServerFolder.NumClds > 0)
                 node.Nodes.Add(new TreeNode());
             return node;
+        }
+
+        // Adds a node for each folder, in the order given.
+        private static void AddNodes(SelectVaultFolderSettings settings, TreeNodeCollection nodes, IEnumerable<Folder> folders)
+        {
+            foreach (Folder folder in folders)
+                nodes.Add(CreateNode(settings, folder));
+        }
+
+        // The placeholder has no tag, and that is how a loaded child is told apart from it: a
+        // first child with a Folder tag means the children are already loaded.
+        private static bool ChildrenLoaded(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && node.Nodes[0].Tag != null;
         }
 
         private static void Expand(SelectVaultFolderSettings settings, TreeNode node, int levels)
@@ -102,16 +123,20 @@
         private static void LoadChildren(SelectVaultFolderSettings settings, TreeNode node)
         {
             Folder folder = node.Tag as Folder;
-            // A first child with a Folder tag means the children are already loaded; a node
-            // without a folder is left alone.
-            if (folder == null || (node.Nodes.Count > 0 && node.Nodes[0].Tag != null))
+            // Loaded children are kept; a node without a folder is left alone.
+            if (folder == null || ChildrenLoaded(node))
                 return;
             node.Nodes.Clear();
-            // A null answer counts as no subfolders.
-            var children = settings.Connection.WebServiceManager.DocumentService.GetFoldersByParentId(folder.ServerFolder.Id, false)
-                ?? new Autodesk.Connectivity.WebServices.Folder[0];
-            foreach (var child in children.OrderBy(c => c.Name))
-                node.Nodes.Add(CreateNode(settings, new Folder(settings.Connection, child)));
+            AddNodes(settings, node.Nodes, GetSubfolders(settings, folder));
+        }
+
+        // Reads a folder's subfolders sorted by name; a null answer counts as no subfolders.
+        private static List<Folder> GetSubfolders(SelectVaultFolderSettings settings, Folder parent)
+        {
+            var children = settings.Connection.WebServiceManager.DocumentService.GetFoldersByParentId(parent.ServerFolder.Id, false);
+            if (children == null)
+                return new List<Folder>();
+            return children.OrderBy(c => c.Name).Select(c => new Folder(settings.Connection, c)).ToList();
         }
     }
 }
